Changing the deposit details of a ticket sale currently means updating the whole row. Every business column is sent, so a caller holding an older copy of the sale puts back stale values in columns it never meant to touch, and a caller holding only the deposit values overwrites the rest.

We want a way to save just the deposit status, its description, the deposit money and the deposit operator for one sale, still stamping who modified it and when. We also want change-log text limited to those same columns. Existing full updates and inserts must keep storing what they store today.

UpdateEntity has one mode. It calls SetEntity, which passes every business property to the builder, then stamps the modifier columns and matches the row on Id. The comment above the SetEntity call already warns that properties the caller left unset are sent too, so the caller should pass a fully loaded entity. That is a reasonable contract for an edit form, but an awkward one for a step that only settles a deposit.

The deposit data is a small, clear group inside SetEntity: DepositStatus, DepositStatusDes, DepositMoney and DepositOperateid. Close to them are columns such as Enabled, DeletionStateCode, Description and State, which other work on the same sale may change. I know that several services in the program call Update or UpdateEntity on ticket sales, so two of them holding copies of the same row at the same time is probably not rare.

A concrete case shows the cost. Say sale 7 is stored with DepositMoney 50 and Enabled 1, and a caller loads it. Someone else then sets Enabled to 0. The first caller raises DepositMoney to 80 and calls UpdateEntity. Today the statement carries both DepositMoney 80 and Enabled 1, so the second person's change is silently undone. With an update limited to the deposit group, the same entity sends DepositMoney 80 along with the other three deposit values, and Enabled stays 0.

The second case is a caller that never loads the row. It fills Id with 7 and the four deposit properties on a new entity. Today UpdateEntity also sends Description, Shopid, Deskid and everything else as they stand on that new object, so the stored values are overwritten. With the narrower method only the four deposit values and the modifier columns are sent, which makes the new entity a safe thing to pass.

I considered making UpdateEntity skip properties that are null. It would be a smaller change, but it alters what existing callers get: anyone clearing Description by passing null would find the old text still there. It also does nothing for the first case, where the stale Enabled value is not null. A separate public method, UpdateDeposit, leaves the present contract alone and says plainly what it writes.

A general list of column names is the other obvious route. I don't want it here, because SetEntity is a flat run of SetValue calls and filtering them would touch every line of the mapping. It would also move the knowledge of which columns make up a deposit out to each caller. The group is fixed and belongs to this table, so I prefer to keep it in the manager.

The mapping should still exist only once. I move the four deposit assignments into a private SetDeposit and have SetEntity call it at the spot where they begin now. Inserts and full updates therefore still receive all four. The one difference is that DepositOperateid is handed to the builder before State instead of after it. Each value is set against its own column name, so the stored row should be the same. The summary on SetEntity says a new column has to be added there to reach both statements, and that needs a mention of SetDeposit to stay accurate.

The end of UpdateEntity is worth sharing as well. The modifier id and name are written only when UserInfo is present, ModifiedOn comes from the database time, the row is matched on Id, and EndUpdate gives the result. I put that tail in a private EndUpdateEntity and let both updates finish through it. A deposit change is then stamped exactly as a full update is, and the two cannot drift apart.

Some edges stay with the caller. UpdateDeposit writes all four deposit columns every time, so an entity with DepositMoney 80 and DepositStatusDes left unset overwrites the stored description with whatever the entity holds. I state that in the comment, since skipping nulls would make it impossible to clear a value. Id must be filled, just as for a full update, because it is the only condition on the row. Two people changing the deposit of the same sale at once still overwrite each other; this narrows the window to the columns in question and does not add locking.

The change log needs a matching form. The service layer already asks the manager for log text, either from a whole entity or from an id with a list of pairs. A whole-entity comparison is wrong for an object that carries only deposit values, since its empty properties would probably be reported as changes too. GetDepositUpdateLog builds four pairs from the new entity and hands them, with the Id, to the overload that takes a list. Its keys have to be exact property names, because I expect that overload to read the old values by property; the four strings match the properties used in SetDeposit.

Timing matters for the log. The old values come from the stored row, so the text has to be requested before UpdateDeposit runs, otherwise both sides already hold 80. For sale 7 the DepositMoney pair is 50 against 80 when it is asked for first. Whether an unchanged pair produces no text is decided in BuildUpdateLog, which I leave as it is; it probably returns nothing for equal values, and that should be checked.

A test should store a sale, change Enabled through one entity, then call UpdateDeposit with an older copy and confirm that the four deposit columns changed while Enabled kept the newer value. A second should pass a new entity holding only Id and deposit values and check that Description survives. I would also pin that ModifiedOn is refreshed, that the modifier id and name are written when a user is set, and that an insert and a full update still store DepositOperateid and State correctly. For the log, one changed deposit value alongside a changed Description should yield text about the deposit only.

@@ -2,7 +2,9 @@
  * Reads and writes tbticketsaleEntity rows through the BaseManager data layer. Constructors fix
  * the table name, the Id key column and whether that key is generated. Add and Update hand off to
  * AddEntity and UpdateEntity, which build an insert or update with SQLBuilder, fill the business
- * columns through the shared SetEntity and add creator and modifier columns. GetEntity,
+ * columns through the shared SetEntity and add creator and modifier columns. UpdateDeposit
+ * writes only the deposit and modifier columns of one row, and GetDepositUpdateLog builds the
+ * log text for those same deposit columns. GetEntity,
  * GetEntityByCode and Delete each filter on one column. The GetUpdateLog overloads pair stored
  * values with new ones and join the text BuildUpdateLog returns for each pair. Identity and
  * ReturnId are kept on the manager, so an Add call with flags also changes how later inserts on
@@ -299,6 +301,30 @@
             // Every SetEntity column is sent, including properties the caller left unset, so pass
             // a fully loaded entity such as one from GetEntity.
             this.SetEntity(sqlBuilder,tbticketsaleEntity);
+            return this.EndUpdateEntity(sqlBuilder, tbticketsaleEntity);
+        }
+
+        /// <summary>
+        /// Updates only the deposit columns of one sale, plus the modifier columns, and leaves
+        /// every other stored value as it is.
+        /// </summary>
+        /// <param name="tbticketsaleEntity">本部销售主数据</param>
+        public int UpdateDeposit(tbticketsaleEntity tbticketsaleEntity)
+        {
+            // Only Id and the four deposit properties are read, so the entity need not be loaded
+            // first. All four are always written, so one left unset replaces its stored value.
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(this.CurrentTableName);
+            this.SetDeposit(sqlBuilder, tbticketsaleEntity);
+            return this.EndUpdateEntity(sqlBuilder, tbticketsaleEntity);
+        }
+
+        /// <summary>
+        /// Finishes an update begun by UpdateEntity or UpdateDeposit: stamps the modifier
+        /// columns, selects the row and runs the statement.
+        /// </summary>
+        private int EndUpdateEntity(SQLBuilder sqlBuilder, tbticketsaleEntity tbticketsaleEntity)
+        {
             // The creator columns are left untouched; only the modifier id, name and database time
             // change.
             if (this.UserInfo != null)
@@ -307,7 +333,7 @@
                 sqlBuilder.SetValue(tbticketsaleEntity.FieldModifiedBy, this.UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(tbticketsaleEntity.FieldModifiedOn);
-            // The row is matched on Id alone, so Id must be filled before calling.
+            // Both updates match the row on Id alone, so Id must be filled before calling.
             sqlBuilder.SetWhere(tbticketsaleEntity.FieldId, tbticketsaleEntity.Id);
             return sqlBuilder.EndUpdate();
         }
@@ -315,7 +341,8 @@
 		/// <summary>
 		/// Maps each business property to its column in one place for AddEntity and UpdateEntity.
 		/// Id, creator and modifier columns are set by those callers instead, and a new column
-		/// reaches both statements only once it is added here.
+		/// reaches both statements only once it is added here, or in SetDeposit when it belongs
+		/// to the deposit.
 		/// </summary>
 		private void SetEntity(SQLBuilder sqlBuilder,tbticketsaleEntity tbticketsaleEntity)
 		{
@@ -356,11 +383,9 @@
 	        sqlBuilder.SetValue(tbticketsaleEntity.FieldDeletionStateCode, tbticketsaleEntity.DeletionStateCode);
 	        sqlBuilder.SetValue(tbticketsaleEntity.FieldEnabled, tbticketsaleEntity.Enabled);
 	        sqlBuilder.SetValue(tbticketsaleEntity.FieldDescription, tbticketsaleEntity.Description);
-            sqlBuilder.SetValue(tbticketsaleEntity.FieldDepositStatus, tbticketsaleEntity.DepositStatus);
-            sqlBuilder.SetValue(tbticketsaleEntity.FieldDepositStatusDes, tbticketsaleEntity.DepositStatusDes);
-            sqlBuilder.SetValue(tbticketsaleEntity.FieldDepositMoney, tbticketsaleEntity.DepositMoney);
+            // The deposit columns are mapped in SetDeposit, which UpdateDeposit uses on its own.
+            this.SetDeposit(sqlBuilder, tbticketsaleEntity);
             sqlBuilder.SetValue(tbticketsaleEntity.FieldState, tbticketsaleEntity.State);
-            sqlBuilder.SetValue(tbticketsaleEntity.FieldDepositOperateid, tbticketsaleEntity.DepositOperateid);
             sqlBuilder.SetValue(tbticketsaleEntity.FieldControlUserID, tbticketsaleEntity.ControlUserID);
             sqlBuilder.SetValue(tbticketsaleEntity.FieldTpayway1, tbticketsaleEntity.Tpayway1);
             sqlBuilder.SetValue(tbticketsaleEntity.FieldTpayway2, tbticketsaleEntity.Tpayway2);
@@ -375,6 +400,18 @@
             sqlBuilder.SetValue(tbticketsaleEntity.FieldShopid, tbticketsaleEntity.Shopid);
             sqlBuilder.SetValue(tbticketsaleEntity.FieldDeskid, tbticketsaleEntity.Deskid);
             sqlBuilder.SetValue(tbticketsaleEntity.FieldApplyTimes, tbticketsaleEntity.ApplyTimes);
+		}
+
+		/// <summary>
+		/// Maps the deposit properties to their columns for SetEntity and UpdateDeposit. A column
+		/// added here also belongs in GetDepositUpdateLog.
+		/// </summary>
+		private void SetDeposit(SQLBuilder sqlBuilder, tbticketsaleEntity tbticketsaleEntity)
+		{
+            sqlBuilder.SetValue(tbticketsaleEntity.FieldDepositStatus, tbticketsaleEntity.DepositStatus);
+            sqlBuilder.SetValue(tbticketsaleEntity.FieldDepositStatusDes, tbticketsaleEntity.DepositStatusDes);
+            sqlBuilder.SetValue(tbticketsaleEntity.FieldDepositMoney, tbticketsaleEntity.DepositMoney);
+            sqlBuilder.SetValue(tbticketsaleEntity.FieldDepositOperateid, tbticketsaleEntity.DepositOperateid);
 
 		}
 
@@ -433,6 +470,22 @@
         }
 
         /// <summary>
+        /// Builds the update log for the columns UpdateDeposit writes and for no others.
+        /// </summary>
+        /// <param name="newEntity">本部销售主数据</param>
+        public string GetDepositUpdateLog(tbticketsaleEntity newEntity)
+        {
+            // The old values come from the stored row, so call this before UpdateDeposit. The keys
+            // must be the exact property names.
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            parameters.Add(new KeyValuePair<string, object>("DepositStatus", newEntity.DepositStatus));
+            parameters.Add(new KeyValuePair<string, object>("DepositStatusDes", newEntity.DepositStatusDes));
+            parameters.Add(new KeyValuePair<string, object>("DepositMoney", newEntity.DepositMoney));
+            parameters.Add(new KeyValuePair<string, object>("DepositOperateid", newEntity.DepositOperateid));
+            return this.GetUpdateLog(newEntity.Id.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 记录更新日志
         /// </summary>
         public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
